When preparing the default game data goes wrong, the table list gives little help. MakeDBFilePath returns null for an unusable asset without a word, and after a failed copy it blames opening a database and logs the asset's contents instead of the path. RegisterAll dies with a bare NullReferenceException when the data or the manager is missing, and callers cannot tell that setup failed. _GetAll(0) stops on a division by zero after one table. Each failure should log its actual cause, RegisterAll should report success or failure to its caller without throwing for those missing pieces, and _GetAll(0) should warn and load everything without pausing.

The methods that prepare and load the default data fail in three different ways, and none of them helps whoever has to read the log. One is silent, one logs something misleading, and one surfaces as a runtime exception that names neither the field nor the argument at fault. I want every failure that can be detected in this class to say what was wrong, in terms of the asset, path, manager or argument involved.

MakeDBFilePath starts with a single condition covering four cases: a null asset, an empty name, null bytes and zero-length bytes. All four return null with no log entry. A caller that gets null from an asset that was imported empty sees exactly what it would see from a forgotten reference. Null has to stay as the result, because that is the method's way of signalling failure, but the reason can be worked out in the same order as the present checks and logged before returning.

The catch block in the same method is worse, because it does log, only wrongly. It writes e.Message, then a second entry saying the database failed to open at the working path, followed by dbAsset. This method copies bytes and opens no database, and the value appended is the asset object, not a path. TextAsset's ToString returns the text of the asset, so for a binary database the entry carries the file's contents decoded as text. The one thing worth knowing, the target path, is absent. I replace the pair with one entry holding the asset name, filePath, the exception type and its message.

Take an asset named GameData whose write fails with an IOException saying the disk is full. Today the log shows that message alone, then the misleading sentence with the contents of GameData behind it. With the new code there is one entry saying that asset 'GameData' could not be copied to the full GameData.db path, ending in IOException and the message. The type matters because some exception messages are terse, and a denied path and a full disk call for different remedies.

RegisterAll evaluates RsSqliteDBMgr.Instance.MakeDefaultDBFile and m_DefaultGameData.bytes in one expression. If either the instance or the asset is missing, the outcome is a NullReferenceException on the same line, so even a stack trace does not say which one it was. These are two separate setup mistakes: a field left unassigned on whatever holds this object, or a call made when no manager exists. I check them separately and give each its own text, keeping the existing "Default DB Connection Failed!!!" opening so that anyone searching logs for it still finds all three cases.

There was a choice between throwing a clearer exception and logging. The method already treats a false result from the manager as something to log and survive, so an unassigned asset ending differently would be an odd split in one short method. The cost is that a caller which ignores the outcome now carries on where the exception used to stop it. That is why I also let RegisterAll return a bool: logging alone would swallow a hard stop, while a return value leaves the decision with the caller.

Turning void into bool is compatible with the way I know the method is used: RsGameDataMgr calls it as a plain statement and discards nothing but the new value. A use as a delegate that expects no return value would no longer compile, so that still has to be checked across the project, though it seems unlikely for a method like this. I am not altering that caller here; whether it should skip loading after a false result is a decision for its own code.

When the manager does answer false, the present message has no detail at all. I add the asset name, the byte count and the encryption flag, which are the inputs this class handed over. For an asset named GameData with 4096 bytes and encryption on, the entry ends with asset:GameData bytes:4096 encryption:True. An empty asset still goes to the manager as it does today, because I do not want to decide on its behalf what it accepts; if it refuses, bytes:0 makes the reason plain. The bytes are read once into a local so the logged count is the count that was passed.

The coroutine has a different kind of bad input. The pause check takes getAll_currentCount modulo Count, so _GetAll(0) loads DBC_AccPartType, raises the count to 1 and then throws DivideByZeroException. The progress count is left at 1, and a coroutine that yielded on this one would probably never resume. The cause is an argument that could have been examined before any table was loaded.

For Count = 0 I log a warning and set Count to int.MaxValue, which makes every check false because the count never goes past 130. Everything then loads in one frame, just as the comment already describes for Count = 200. Rejecting the value outright would leave the game without its tables over what is only a pacing parameter, and reading zero as "no pauses" is the natural interpretation. A warning fits better than an error, since the load still completes.

I leave negative values alone. Count = -10 already pauses after 10, 20 and so on up to 130, and the comment documents that, so treating it as a mistake would alter behaviour nobody needs altered. The value 30 that I know is passed today pauses after tables 30, 60, 90 and 120 both before and after this work. The comments on m_DefaultGameData, RegisterAll and _GetAll all describe the old behaviour, so they need to be brought into line at the same time.

Tests should pin down that each unusable asset gives null together with its own reason, and that a failed copy produces one entry containing the target path and not the asset's text. RegisterAll needs cases for an unassigned asset, a missing manager, a refusal and a success, checking both the return value and the message. For the coroutine, stepping _GetAll(0) should finish on the first MoveNext with a count of 130 and one warning, while _GetAll(30) should still yield four times.

@@ -28,9 +28,8 @@
 	#region Class-Data
 	public string	m_AddAssetDataPath;
 	/// <summary>
-	/// Source bytes for RegisterAll. It must be assigned before that call, because RegisterAll
-	/// reads m_DefaultGameData.bytes without a null check and a missing asset throws
-	/// NullReferenceException.
+	/// Source bytes for RegisterAll. It must be assigned before that call. When it is missing,
+	/// RegisterAll logs an error, does not call the database manager and returns false.
 	/// </summary>
 	public TextAsset m_DefaultGameData;
 	/// <summary>
@@ -63,9 +62,20 @@
 	{
 		// Rejects a null asset, an asset with no name (which would give the bare file name ".db"),
 		// and an asset with no bytes. An empty file is never written, and the caller gets null
-		// just as it would for an I/O failure.
-		if (dbAsset == null || string.IsNullOrEmpty(dbAsset.name) || dbAsset.bytes == null || dbAsset.bytes.Length <= 0)
+		// just as it would for an I/O failure, with the reason in the log.
+		string reason = null;
+		if (dbAsset == null)
+			reason = "no asset was given";
+		else if (string.IsNullOrEmpty(dbAsset.name))
+			reason = "the asset has no name";
+		else if (dbAsset.bytes == null || dbAsset.bytes.Length <= 0)
+			reason = "asset '" + dbAsset.name + "' has no data";
+
+		if (reason != null)
+		{
+			Debug.LogError("DBC_SQL_Table_List cannot make a DB file: " + reason);
 			return null;
+		}
 
         // The name is taken as it is, so a name with characters the file system rejects ends up in
         // the catch below.
@@ -84,10 +94,12 @@
         }
         catch (Exception e)
         {
-            // Logs the exception message and then the asset object, then gives back null. The
-            // exception is not rethrown, so callers must check for null to detect the failure.
-            Debug.LogError(e.Message);
-			Debug.LogError ("Failed to open database at the working path:" + dbAsset);
+            // Logs the asset name, the target path and the cause in one entry, then gives back
+            // null. Only the name is logged, because a TextAsset turned into a string is its whole
+            // content. The exception is not rethrown, so callers must check for null to detect the
+            // failure.
+            Debug.LogError("DBC_SQL_Table_List failed to copy asset '" + dbAsset.name + "' to '" + filePath + "': "
+				+ e.GetType().Name + ": " + e.Message);
             return null;
         }
         
@@ -97,18 +109,35 @@
 
 	/// <summary>
 	/// Passes the serialized default data and the encryption flag to
-	/// RsSqliteDBMgr.MakeDefaultDBFile. A false result is only logged: the method returns void, so
-	/// a caller cannot tell a failed setup from a successful one and goes on to the load methods
-	/// either way. Unlike Clear, it does not check RsSqliteDBMgr.Instance for null before using it.
-	/// </summary>
-	public void RegisterAll(bool encryption)
+	/// RsSqliteDBMgr.MakeDefaultDBFile and returns true when the manager accepts them. A missing
+	/// m_DefaultGameData, a missing manager instance and a false result are each logged with their
+	/// own cause and return false, so a caller can stop before the load methods. An exception
+	/// thrown by the manager itself is not caught here.
+	/// </summary>
+	public bool RegisterAll(bool encryption)
 	{
+		if(m_DefaultGameData == null)
+		{
+			Debug.LogError("DBC_SQL_Table_List Default DB Connection Failed!!! m_DefaultGameData is not assigned.");
+			return false;
+		}
+		if(RsSqliteDBMgr.Instance == null)
+		{
+			Debug.LogError("DBC_SQL_Table_List Default DB Connection Failed!!! RsSqliteDBMgr has no instance.");
+			return false;
+		}
+
 		// Reads the raw bytes of m_DefaultGameData on every call. The manager decides what the
-		// encryption flag means; this class does nothing with it except pass it on.
-		if(RsSqliteDBMgr.Instance.MakeDefaultDBFile(encryption, m_DefaultGameData.bytes) == false)
+		// encryption flag means; this class only passes it on and names it in the failure log.
+		byte[] defaultBytes = m_DefaultGameData.bytes;
+		if(RsSqliteDBMgr.Instance.MakeDefaultDBFile(encryption, defaultBytes) == false)
 		{
-			Debug.LogError("DBC_SQL_Table_List Default DB Connection Failed!!!");
+			int byteCount = defaultBytes == null ? 0 : defaultBytes.Length;
+			Debug.LogError("DBC_SQL_Table_List Default DB Connection Failed!!! asset:" + m_DefaultGameData.name
+				+ " bytes:" + byteCount + " encryption:" + encryption);
+			return false;
 		}
+		return true;
 	}
 
 	/// <summary>
@@ -261,8 +290,8 @@
 	/// a multiple of Count it yields null, which under Unity's scheduler waits one frame. For
 	/// example, Count = 10 yields after tables 10, 20, … 130, which is 13 pauses. Count = 1 pauses
 	/// after each of the 130 tables. Count = 200 never pauses, so everything loads in the first
-	/// frame. Count = 0 throws DivideByZeroException at the first check, after only DBC_AccPartType
-	/// has loaded. A negative Count acts like its absolute value, because x % -n is 0 exactly when
+	/// frame. Count = 0 names no pause interval, so it logs a warning and then loads everything in
+	/// one frame too. A negative Count acts like its absolute value, because x % -n is 0 exactly when
 	/// x % n is.
 	/// </summary>
 	public IEnumerator _GetAll(int Count)
@@ -270,6 +299,14 @@
 		// Reset at the start so that a second run reports progress from zero rather than adding to
 		// the count from the first run.
 		getAll_currentCount = 0;
+
+		// A Count of 0 would make the checks below divide by zero. int.MaxValue is far above the
+		// number of tables, so no check matches and the load runs through without a pause.
+		if (Count == 0)
+		{
+			Debug.LogWarning("DBC_SQL_Table_List _GetAll was given Count 0, so all tables load without a pause.");
+			Count = int.MaxValue;
+		}
 
 		// The count goes up only after GetAll returns. If a table's load throws, the coroutine
 		// stops there and getAll_currentCount still holds the number of tables that finished.
